Placing an advert ignores the advert timer. After a successful advert the module records the next allowed advert time, but Advert still sends a request to the server whenever it is asked. The only way to find out that it is too early is a server round trip. The UI also has no direct way to ask how long is left or whether an advert can be placed now.

Wanted: while the timer is running, Advert answers immediately with a distinct, recognisable result code and sends nothing. The remaining time and a ready state should be readable from the module so the UI can show a countdown.

A successful Advert ends in ReplyAdvert, which sets mAdvertInfo.adTimeNext to the current time plus adDuration plus LogicTime.DELTA_TIME_THRESHOLD. A successful Expedite ends in ReplyExpedite, which sets it back to zero. So the module already knows when the next advert is allowed. Yet Advert itself never reads that field. It builds the request and sends it no matter what adTimeNext holds.

The stored time is a record that nothing in the module acts on. A caller that places a second advert while the timer runs costs a request, and the server probably refuses it. The caller only learns this from whatever code comes back. Any countdown the UI wants to show means reaching into advertInfo and repeating the subtraction against LogicTime.curTime itself.

The change belongs in this module because the module owns adTimeNext. It writes the value on success and clears it on expedite. Checking the value is the natural counterpart to keeping it. Putting the check in each screen would scatter the arithmetic and the clamping to zero across the UI. Some caller would eventually forget the check.

I will expose the remaining time as a read-only property, advertTimeLeft. It is adTimeNext minus LogicTime.curTime.AsLong(), clamped at zero so callers never see a negative value. Beside it goes canAdvert, which is true when nothing is left. Both are computed on every read rather than stored. This means they cannot drift from adTimeNext, whether it changes through ReplyAdvert, through ReplyExpedite, or through whatever fills the AdvertInfo elsewhere. The advertInfo getter hands out the object by reference, so outside changes are possible.

Advert then checks canAdvert first. If the timer is still running, it calls the callback with a new public constant, ADVERT_COOLDOWN, and returns without building a request. When the timer has run out, or was never set, everything goes on as today.

For the local result I need a value that cannot be mistaken for the server's own codes. The file already uses -1 in ReplyExpedite for a missing or mistyped reply. Negative values therefore already mean "decided on the client". I take -2 so the two client-side meanings stay apart. A caller that treats every non-zero code as failure keeps working unchanged. A caller that wants to show a countdown can compare against ADVERT_COOLDOWN.

I could simply let the server reject the request and keep the client unaware. But then the advertTimeLeft property would describe a rule that Advert does not follow, which is confusing.

I could also gate Expedite the same way, refusing when no timer runs. I decide against it. Nothing in this module fills adTimeNext except ReplyAdvert. After a restart it is probably only known if other code copies it in from login data, and that still has to be checked. If it stays at zero there, a guard on Expedite would block a legitimate expedite against a timer the server still runs.

The Advert guard has no such risk. An unknown time of zero means advertTimeLeft is zero, canAdvert is true and the request goes out exactly as today. In the worst case the client knows less than the server and falls back to the old behaviour.

Here are two examples in the units of LogicTime.curTime. Suppose adTimeNext is 1000 and the current time is 900. Today Advert sends the request and the callback gets whatever the server answers. With the change, advertTimeLeft reads 100, canAdvert reads false, and the callback receives -2 at once with no request. Now suppose the current time is 1000 or later, or adTimeNext is 0. The difference is zero or negative, advertTimeLeft reads 0, canAdvert reads true, and Advert sends its request as before.

The boundary follows from the clamping. At exactly adTimeNext the time left is zero, so sending is allowed. Because adTimeNext already includes LogicTime.DELTA_TIME_THRESHOLD, the local block lasts slightly longer than adDuration. That errs on the side of not sending a request the server would still reject.

After a successful Expedite, ReplyExpedite sets adTimeNext to zero. canAdvert becomes true straight away, so a user who paid diamonds to skip the wait can place the next advert immediately. I will say so in a comment at that assignment, because the value now has a second reader.

Other text also has to follow. The header comment describes what Advert does on success. It must now mention the local refusal and the code it reports. The comment in ReplyAdvert says only how the time is set and that Expedite resets it. It should say that Advert refuses until then. The mAdvertInfo field gets a short note that its adTimeNext gates Advert. List, ReplyList and the one-minute throttle are not touched.

The new properties live on the module class. IAdvert is defined elsewhere, and whether to add them there is a separate question that still has to be checked. The refusal itself happens inside Advert, so callers reaching the module through IAdvert get it without any change on their side. The constructor is unchanged, so the registration through moduleMng.AddModule still compiles as it does today.

A test should pin down several things. First, with adTimeNext ahead of the current time, Advert calls its callback exactly once with ADVERT_COOLDOWN and sends no request. Second, with adTimeNext equal to the current time, with it in the past, and with it at zero, the request is sent. Third, advertTimeLeft never goes negative. Fourth, after a simulated successful ReplyExpedite, canAdvert is true. Fifth, after a simulated successful ReplyAdvert, advertTimeLeft equals adDuration plus LogicTime.DELTA_TIME_THRESHOLD while the clock has not moved. A null callback must also be handled, so refusing with cb null simply returns without throwing.

@@ -3,7 +3,9 @@
  * advert service. List sends a request at most about once a minute and otherwise calls back at
  * once with the cached list. Its reply replaces that list and raises newData. A successful Advert
  * adds the booth item id to the booth module's configuration and sets the next advert time. A
- * successful Expedite clears that time and stores the diamond total the server returns.
+ * successful Expedite clears that time and stores the diamond total the server returns. While
+ * the next advert time lies in the future, Advert sends nothing and reports ADVERT_COOLDOWN to
+ * its callback; advertTimeLeft and canAdvert expose that timer.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,10 +15,20 @@
     private const string SERVICE_NAME = "advertService";
 
 	/// <summary>
+	/// Result passed to the Advert callback when the request is refused on the client because the
+	/// next advert time has not been reached. It is below -1, which Expedite already reports for
+	/// a missing reply, so both client-side results stay distinct.
+	/// </summary>
+	public const int ADVERT_COOLDOWN = -2;
+
+	/// <summary>
 	/// The time the last list request was sent, compared against the current time in List.
 	/// </summary>
 	private long mDeltaTime;
 	private List<Advert> mAdverts = new List<Advert>();
+	/// <summary>
+	/// Its adTimeNext gates Advert; see advertTimeLeft.
+	/// </summary>
 	private AdvertInfo mAdvertInfo = new AdvertInfo();
 	/// <summary>
 	/// Starts true and is set again on every list reply; only the public setter clears it.
@@ -40,6 +52,31 @@
 		get
 		{
 			return mAdvertInfo;
+		}
+	}
+
+	/// <summary>
+	/// Time left until the next advert may be placed, in the units of LogicTime.curTime. It is
+	/// zero once adTimeNext has been reached, when no advert time is set, and after a successful
+	/// Expedite.
+	/// </summary>
+	public long advertTimeLeft
+	{
+		get
+		{
+			long left = mAdvertInfo.adTimeNext - LogicTime.curTime.AsLong();
+			return left > 0 ? left : 0;
+		}
+	}
+
+	/// <summary>
+	/// True when no advert timer is running, so Advert will send its request.
+	/// </summary>
+	public bool canAdvert
+	{
+		get
+		{
+			return advertTimeLeft <= 0;
 		}
 	}
 
@@ -109,6 +146,7 @@
 		InvokeResult<int> iData = data as InvokeResult<int>;
 		if (null != iData && 0 == iData.statusCode)
 		{
+			// Clearing the time lets Advert send again at once.
 			mAdvertInfo.adTimeNext = 0;
 			var user = this.GetModule<IUser>().user;
 			user.diamondValue = iData.data;
@@ -121,6 +159,15 @@
 
 	public void Advert(long boothItemId, LogicCallback cb)
     {
+		// While the timer set by the last successful advert is still running, answer at once
+		// without a request; the server would probably refuse it anyway.
+		if (!canAdvert)
+		{
+			if (null != cb)
+				cb(ADVERT_COOLDOWN);
+			return;
+		}
+
 		RequestInfo reqInfo = new RequestInfo();
 		reqInfo.service = SERVICE_NAME;
 		reqInfo.method = "advert";
@@ -137,8 +184,8 @@
 		int resultCode = (int)data;
 		if (0 == resultCode)
 		{
-			// The next advert time is now plus adDuration plus LogicTime.DELTA_TIME_THRESHOLD. A
-			// successful Expedite resets it to zero.
+			// The next advert time is now plus adDuration plus LogicTime.DELTA_TIME_THRESHOLD.
+			// Advert refuses locally until then; a successful Expedite resets it to zero.
 			mAdvertInfo.adTimeNext = LogicTime.curTime.AsLong() + mAdvertInfo.adDuration + LogicTime.DELTA_TIME_THRESHOLD;
 			long itemId = (long)objParam[1];
 			this.GetModule<IBooth>().cfg.adBoothItemIds.Add(itemId);
